A head that is already cut ignores every further cut. A long, large cut landing on a short, small one is lost. Restoring the head early also leaves the old restore pending, so it can end the next cut too soon.

A large cut should turn a small one large, with its own mask, collider and half head. A large cut should never shrink. Any further cut should keep the head cut until the later of the two end times, and should never shorten it. After an early restore, the next cut must last its full time.

CutOffHead opens with a test on isCutInHalf and returns at once when it is set. Whatever the second caller asked for, both the size and the duration, is dropped. That is safe, because it stops a second half head from being spawned over the first, but it also means the first hit decides everything until the head is restored.

The callers make this matter. The chainsaw script asks for a cut of 5 seconds in either size, and the boss script picks a size at random with its own time, so cuts of different size and length can probably overlap. When they do, the weaker one can win simply by arriving first.

The second problem sits at the end of CutOffHead, where Invoke schedules FixCutOffHead after iCutTime. Nothing in FixCutOffHead cancels that call when the method runs early, and the boss script does call it directly. The method clears isCutInHalf, destroys the half head and brings the full collider back, but the old timer keeps running and knows nothing about which cut it belongs to.

Take a large cut of 5 seconds at time 0, a direct FixCutOffHead at time 1 and another large cut of 5 seconds at time 3. Under the present lines the first timer fires at time 5, finds isCutInHalf set by the second cut and restores the head after only 2 seconds. With the pending call cancelled at time 1, the only timer left is the one set at time 3, and the head is restored at time 8.

Now take a small cut of 1 second at time 0 and a large cut of 5 seconds at time 0.5. Today the second call returns immediately, the small mask stays on and the head is whole again at time 1. What I want is that the head switches to the large cut at 0.5 and is restored at 5.5, since the new duration counts from the call that brought it.

For the duration, I keep the later end time. Adding the durations together would let a weapon that hits repeatedly pile up a very long cut, and letting the newest call win would let a short hit end a long cut early. So I store the time at which the current cut is due to end, compare it with Time.time plus the new iCutTime, and reschedule only when the new end is later. Invoke runs on scaled game time, as Time.time does, so the stored value and the timer agree when the game is slowed or paused.

One consequence deserves saying plainly: repeated hits of 5 seconds now hold the head cut until 5 seconds after the last one, where today the clock runs from the first. That is the requested behaviour, but it may affect how hard the boss is, so the balance still has to be checked in play.

For the size, only small to large changes anything. A small cut on a large one leaves the large mask, collider and half head alone and can only move the end time. Going from large to small would look like the head growing back in the middle of a cut, so I rule it out. A large cut on a large one likewise spawns nothing new.

To switch size while cut, I need to take down what is showing and put up the other set without passing through the full head. Calling FixCutOffHead and then CutOffHead again would nearly do it, but it would start bringing the full collider back and would drop the longer of the two end times. I prefer to split the work: one private method shows a cut of a given size, one hides the cut that is showing, and one schedules the restore. CutOffHead and FixCutOffHead keep their signatures and use those pieces.

The two branches that show a cut differ only in which mask, prefab and collider they use. Once they live in their own method, I pick those three values by size and write the sequence once. The position offset, the identity rotation of the half head and the reset of the head's localRotation stay as they are, so a first cut looks the same as today. A cut that grows resets localRotation as well, which fits a half head that is spawned upright.

The order inside the switch matters. The hiding code reads isCutLarge to know which mask and collider to turn off, so isCutLarge may only change after the small cut has been taken down. For that reason the assignment moves into the method that shows the cut. If it stayed before the switch, the small mask and the small collider would be left on under the large ones.

The delayed collider needs the same care. If the large cut arrives within 0.1 s of the small one, the enable of the small collider is still pending and would come on beside the large one. The existing StopCoroutine by name already sits before each StartCoroutine, and it covers this case too once both sizes go through the same lines. The comment there mentions only the enable left over from FixCutOffHead, so it has to mention the growing cut as well. The head also becomes kinematic again during that short gap, just as it does on a first cut.

Destroy takes effect only at the end of the frame. If the larger cut comes from a physics callback, the old half and the new one could probably meet in a further physics step before the old one is gone. I deactivate the small half before destroying it, but only when a cut grows, so an ordinary restore treats the half head as it does now. halfHeadGO then refers to the new object, and any code that holds on to the earlier half across such a switch should be checked, since its object is gone.

FixCutOffHead cancels its own pending call by name, which leaves any other scheduled call on the object alone and is harmless when the timer itself is what called it. Tests should pin down both timelines above, a small cut of 1 second landing on a large one of 5 seconds with the large mask and the end time unchanged, and a large cut 0.05 s after a small one, after which only the large collider is enabled. One more should restore the head after it has grown and find both masks off, both capsule colliders off and the full collider on once the 0.1 s has passed.

@@ -3,8 +3,9 @@
  * half for a while. CutOffHead swaps the full sphere collider for a small or large capsule, shows
  * the matching mask and spawns a half-head object. FixCutOffHead, scheduled after iCutTime,
  * destroys that object and restores the full collider. Both rely on WaitAndEnableCollider to turn
- * the chosen collider and physics back on 0.1 s later. isCutInHalf blocks a second cut until the
- * first is restored.
+ * the chosen collider and physics back on 0.1 s later. While isCutInHalf is set, a further cut can
+ * turn a small cut into a large one and move the restore to a later time, but never the reverse.
+ * Only one restore is pending at a time, and FixCutOffHead cancels it when called early.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,8 @@
 	public GameObject halfHeadGO { get; private set; }
 	private bool isCutInHalf = false;
 	private bool isCutLarge = false;
+	// Time.time at which the current cut is due to be restored. Only meaningful while isCutInHalf.
+	private float cutEndTime = 0.0f;
 	
 	public GameObject smallMask;
 	public GameObject smallHeadPrefab;
@@ -55,22 +58,50 @@
     }
 
     //Half Head Stuff
+    // Cuts the head in half for iCutTime seconds. If the head is already cut, a large cut replaces
+    // a small one, and the head stays cut until the later of the two end times.
     public void CutOffHead(bool iLarge, float iCutTime = 1.0f)
     {
-        //do nothing if head already cut
         if( isCutInHalf == true)
         {
+            // A small cut grows into a large one. A large cut stays large whatever comes after it.
+            if (iLarge == true && isCutLarge == false)
+            {
+                // Destroy waits until the end of the frame. Switching the small half off first
+                // keeps it from colliding with the large half that spawns now.
+                if(halfHeadGO)
+                {
+                    halfHeadGO.SetActive(false);
+                }
+                HideHalfHead();
+                ShowHalfHead(true);
+            }
+            
+            // The later end time wins, so a short cut never shortens a long one.
+            if (Time.time + iCutTime > cutEndTime)
+            {
+                ScheduleFix(iCutTime);
+            }
             return;
         }
         
         isCutInHalf = true;
-        isCutLarge = iLarge;
         if(dragger == null)
         {
             dragger = GetComponent<DraggableObject>();
         }
         
         fullHeadCollider.enabled = false;
+        ShowHalfHead(iLarge);
+        ScheduleFix(iCutTime);
+    }
+    
+    // Shows the mask for the given size, spawns its half head and turns its collider on 0.1 s later.
+    // Any cut that is already showing has to be hidden first.
+    void ShowHalfHead(bool iLarge)
+    {
+        isCutLarge = iLarge;
+        
         // The head stays kinematic until the coroutine enables the cut collider 0.1 s later, so
         // physics does not move it while no collider is on.
         myRigidBody.isKinematic = true;
@@ -81,26 +112,18 @@
         iPosition.y -= 1.4f;
         iPosition.z -= 0.5f;
         
-        if (iLarge)
-        {
-            largeMask.SetActive(true);
-            
-            halfHeadGO = Instantiate(largeHeadPrefab, iPosition, Quaternion.identity) as GameObject;
-            
-            // Stopping by name first cancels a pending enable from FixCutOffHead, which would
-            // otherwise also switch the full head collider back on.
-            StopCoroutine("WaitAndEnableCollider");
-            StartCoroutine("WaitAndEnableCollider", largeCollider);
-        }
-        else
-        {
-            smallMask.SetActive(true);
-            
-            halfHeadGO = Instantiate(smallHeadPrefab, iPosition, Quaternion.identity) as GameObject;
-            
-            StopCoroutine("WaitAndEnableCollider");
-            StartCoroutine("WaitAndEnableCollider", smallCollider);
-        }
+        GameObject cutMask = iLarge ? largeMask : smallMask;
+        GameObject halfHeadPrefab = iLarge ? largeHeadPrefab : smallHeadPrefab;
+        CapsuleCollider cutCollider = iLarge ? largeCollider : smallCollider;
+        
+        cutMask.SetActive(true);
+        halfHeadGO = Instantiate(halfHeadPrefab, iPosition, Quaternion.identity) as GameObject;
+        
+        // Stopping by name first cancels a pending enable, either of the full head collider from
+        // FixCutOffHead or of the small collider from a cut that has just grown. It would
+        // otherwise come on together with the collider chosen here.
+        StopCoroutine("WaitAndEnableCollider");
+        StartCoroutine("WaitAndEnableCollider", cutCollider);
         
         if(halfHeadGO)
         {
@@ -110,6 +133,13 @@
         }
         
         transform.localRotation = Quaternion.identity;
+    }
+    
+    // Restores the head iCutTime seconds from now, in place of any restore already pending.
+    void ScheduleFix(float iCutTime)
+    {
+        cutEndTime = Time.time + iCutTime;
+        CancelInvoke("FixCutOffHead");
         // With the default of 1 s, the cut is undone one second later.
         Invoke("FixCutOffHead", iCutTime);
     }
@@ -132,7 +162,23 @@
         }
         
         isCutInHalf = false;
+        // When called before the timer runs out, the pending restore must not stay behind and end
+        // the next cut too soon.
+        CancelInvoke("FixCutOffHead");
         
+        HideHalfHead();
+        
+        // Physics is held off again until the full head collider comes back 0.1 s later.
+        myRigidBody.isKinematic = true;
+        
+        StopCoroutine("WaitAndEnableCollider");
+        StartCoroutine("WaitAndEnableCollider", fullHeadCollider);
+    }
+    
+    // Destroys the half head and turns off the mask and collider of the cut that is showing.
+    // Reads isCutLarge, so it has to run before the size changes.
+    void HideHalfHead()
+    {
         Destroy(halfHeadGO);
         
         if (isCutLarge == true)
@@ -145,11 +191,5 @@
             smallMask.SetActive(false);
             smallCollider.enabled = false;
         }
-        
-        // Physics is held off again until the full head collider comes back 0.1 s later.
-        myRigidBody.isKinematic = true;
-        
-        StopCoroutine("WaitAndEnableCollider");
-        StartCoroutine("WaitAndEnableCollider", fullHeadCollider);
     }
 }
